When the player reaches the exit while riding the robot, the exit does not freeze the robot properly. It always disables the ordinary player controller and aim component and never touches the robot's own controller. The robot therefore probably stays drivable during the several seconds of waiting before it vanishes. If the robot carries no ordinary player controller, the freeze throws instead, and the level never ends. Riding the robot to the exit should lock its controls the same way walking there locks the player's. The walking case should behave exactly as it does now.

When the exit conditions hold, the polling loop in Start freezes the player in one fixed sequence. It sets the static PlayerController.stop and fetches PlayerController from the player to set enabled to false and deltaX to 0. When robo is false it locks ChangeCharacter. It clears AimControl.canShoot, fetches AimControl from the player and disables it. Only after all of that does it set parou and, unless teleporteMenteDidi is set, start the waits: 1.5 seconds, then audio.Play, then 5 more seconds unless naoTocarSom is set.

The same loop already treats the robot as a different kind of player. The vertical check short-circuits so that only PlayerController.deltaY matters when robo is false and only RoboMontariaController.deltaY matters when robo is true. The comment there calls RoboMontariaController the active controller of the robot. The freeze ignores that split. In robo mode it still reaches for PlayerController and never disables RoboMontariaController.

That leaves two possible failures, and which one happens depends on how the robot object is built. If the robot has no PlayerController, which the short-circuit suggests is probably the case, then GetComponent returns null and setting enabled on it throws a NullReferenceException. The exception ends the Start coroutine, so parou never becomes true, the robot riders are never removed and no level is loaded. If the robot does carry a PlayerController next to its own controller, the freeze disables a component that is not driving it. RoboMontariaController keeps running through the 1.5 and 5 second waits. Whether PlayerController.stop also halts it is something I still have to check in that class. Nothing here makes sure of it.

I want a freeze that is right in both cases. PlayerController.stop stays set unconditionally, as it is today. PlayerController is looked up once into a local. If it exists it is disabled and its deltaX zeroed, exactly as now, so the walking player and any robot that does carry one behave as before. In robo mode RoboMontariaController is disabled as well. That is the component the polling loop already depends on for the robot, so it must be there. The loop dereferences it unguarded for deltaY on every poll in robo mode in which the player is on layer 9. The ChangeCharacter lines stay under the non-robo branch they already had.

AimControl gets the same treatment. The static canShoot is still cleared in both modes. The component itself is disabled only if the player has one. The walking player certainly has one today, because the current code dereferences it without a check and works. For the robot I cannot be sure, and a missing aim component should not be what prevents the level from ending.

A simpler option would be to keep the current lines and only add a RoboMontariaController disable for robo. That fixes the "robot still drivable" half but leaves the exception if the robot has no PlayerController. The exception would be thrown before the new line is even reached. Another option is to skip PlayerController entirely when robo is true. That is tidy if the robot really has no PlayerController, but it would quietly stop freezing a robot that does have one. Looking PlayerController up once and acting on it only when present covers both layouts without my having to know which one the scenes use.

I am not resetting any horizontal velocity on the robot controller. The only member of RoboMontariaController this code reads is deltaY, and I will not assume a deltaX exists there. Disabling the component is enough to stop it from applying input during the waits. Its deltaY is already 0 at this point, because that is one of the conditions for reaching the freeze.

A worked case for the robot: player.name is "RoboMontaria", layer 9, RoboMontariaController.deltaY is 0, killPlayer.health is 3, and the robot has no PlayerController. Today PlayerController.stop becomes true, and then the next line throws on the null PlayerController. The coroutine ends with parou false, ArmaBeto already muted, and the robot still moving under RoboMontariaController. With the new lines the PlayerController block is skipped and RoboMontariaController.enabled becomes false. canShoot becomes false, and AimControl is disabled if present. parou becomes true and the normal waits follow. After them the three rider objects are destroyed and the exit appears at the robot's position.

A worked case for walking: player.name is "Afonso", layer 9, PlayerController.deltaY is 0, health is 3. Today and afterwards the result is the same. stop is true, PlayerController is disabled with deltaX 0, ChangeCharacter has cantChange true and is disabled, canShoot is false and AimControl is disabled. The Sprite child is then switched to its idle texture as before. Only the order of lookups changes, and PlayerController is fetched once instead of twice.

Nothing after the polling loop needs to change. The end of Start reads robo, the player's transform and this object's own Move and BordaTravada components, and none of those depend on which controller was disabled. The header comment says the exit freezes the player's controls. I will extend it to say that the robot's own controller is frozen when the player is the robot, so the summary matches the behaviour. The short-circuit comment stays true as written.

A test should build a player named "RoboMontaria" on layer 9 with a RoboMontariaController whose deltaY is 0, a killPlayer with positive health, and no PlayerController. It should assert that after the first poll parou is true and RoboMontariaController is disabled. A second robot case with both controllers should assert that both end up disabled and that PlayerController.deltaX is 0. A walking case should keep asserting what it does today: PlayerController disabled, ChangeCharacter.cantChange true, AimControl disabled, and later exitSound among the sounds played.

@@ -1,7 +1,8 @@
 /*
  * Runs the level exit as one Start coroutine. Every 0.15 seconds it looks for the "Player"-tagged
  * object and waits until it is on layer 9, not moving vertically and alive. It then freezes the
- * player's controls and shows its idle texture. Next it removes the player's sprite, or the three
+ * player's controls (the robot's own controller as well when the player is the robot) and shows
+ * its idle texture. Next it removes the player's sprite, or the three
  * robot objects when the player is named "RoboMontaria". This object appears at the player's
  * position, and after the sounds and waits, the next scene is loaded based on the flags.
  */
@@ -53,16 +54,28 @@
 						if (!robo || (player.GetComponent(typeof (RoboMontariaController)) as RoboMontariaController).deltaY == 0) {
 							if (!((player.GetComponent(typeof (killPlayer)) as killPlayer).health <= 0)){
 								// Both the static stop flag and the component's enabled state are
-								// set.
+								// set. The controller that drives the current player is disabled:
+								// PlayerController when present, and RoboMontariaController too
+								// when the player is the robot.
 								PlayerController.stop = true;
-								(player.GetComponent(typeof (PlayerController)) as PlayerController).enabled = false;
-								(player.GetComponent(typeof (PlayerController)) as PlayerController).deltaX = 0;
-								if (!robo){
+								PlayerController controlePlayer = player.GetComponent(typeof (PlayerController)) as PlayerController;
+								if (controlePlayer != null){
+									controlePlayer.enabled = false;
+									controlePlayer.deltaX = 0;
+								}
+								if (robo){
+									(player.GetComponent(typeof (RoboMontariaController)) as RoboMontariaController).enabled = false;
+								} else {
 									(player.GetComponent(typeof (ChangeCharacter)) as ChangeCharacter).cantChange = true;
 									(player.GetComponent(typeof (ChangeCharacter)) as ChangeCharacter).enabled = false;
 								}
+								// The static flag is cleared in both modes; the component is
+								// disabled only if this player carries one.
 								AimControl.canShoot = false;
-								(player.GetComponent(typeof (AimControl)) as AimControl).enabled = false;
+								AimControl mira = player.GetComponent(typeof (AimControl)) as AimControl;
+								if (mira != null){
+									mira.enabled = false;
+								}
 								SpriteAnimation.check = true;
 								if (!robo){
 									for (i = 0; i < player.transform.childCount; i++) {
